When a firmware upgrade result is built from the colon-separated category and version strings, an empty result list is ambiguous. It can mean that one of the strings held nothing, or that the two held different numbers of entries and could not be paired. The second case points to bad firmware data, yet today it looks the same as the first. Let callers of the result model tell these cases apart, and also recognise results that did not come from such strings at all. Existing constructor calls and the contents of the result list must stay as they are.

The constructor that takes mergedCategories and mergedVersions hands both strings to ParseSubOperationResults and keeps whatever list comes back. That method has two early exits, one for an empty or whitespace-only string and one for differing segment counts. Both return the same empty list. The comments in the method know why the list is empty, but the object does not, so the knowledge is gone once construction finishes.

This matters because of how the model is used. The firmware service builds it from a category and a version string for several failure statuses, such as InvalidFirmwareData and DeviceNotFound, and elsewhere loops over Results. A loop over an empty list does nothing and says nothing. If the version string lacks one entry, every category drops out of that loop, and the caller has no means of noticing that the data was malformed as opposed to absent.

Two inputs show it. With "A:B" and "1.0", the split gives two categories and one version, the counts differ, and Results is an empty list. With "A:B" and an empty version string, the first check fires and Results is again an empty list. Under the new lines the lists are the same, but ResultsState is CountMismatch for the first and NoInput for the second. With "A:B" and "1.0:2.0" the two pairs are built as before and the state is Parsed.

I considered throwing on a mismatch. The present comments choose an empty list over an error on purpose, and the callers build this model while reporting a failure, so an exception there would hide the status they want to pass on. Pairing as many entries as possible is no better: once a segment is missing there is no telling which one, so a version could land on the wrong category. Returning null for a mismatch would break the promise that this constructor always yields a list, and the service loop would fail on it.

A boolean for the mismatch would be smaller, but it would leave the empty input mixed up with results that never came from strings. A four-valued enum, FirmwareResultsState, covers the whole question in one property. I put NotParsed first so that it is the default value; a model whose constructor does no parsing then reports it without any assignment. The enum lives next to the class because it has no meaning apart from it.

To carry the state out of the method I use an out parameter and pass the readonly field directly, which C# allows inside a constructor. That keeps the field readonly and makes the compiler insist that each return path sets a state, so a later exit cannot forget it. Assigning the field inside the method is not possible while it is readonly, and a tuple return would only add unpacking in the constructor. The lambda that builds the results does not touch the out parameter, which matters since lambdas may not capture one.

One edge needs its own decision. A string of only colons is not whitespace, so it passes the first check, yet splitting with RemoveEmptyEntries leaves no segments. With ":" on both sides the counts are equal at zero, and the code would go on to report Parsed for nothing. With ":" against "1.0" it would report a mismatch, although one side is really just empty. I therefore add a check for zero segments on either side and call that NoInput. The list is empty in these cases today and stays empty.

For existing callers nothing shifts. The public constructor keeps its three parameters, the list contents and their order are unchanged, and ParseSubOperationResults is private, so its longer signature concerns only this class. The one thing a caller can observe is the additional ResultsState property. If the model is ever serialised as a whole, that property would show up in the output; the service probably converts it to its own JSON result type first, but that still has to be checked. The comment on the constructor and the summary at the top should mention the state too.

Tests should pin down each state next to the list it comes with: a matching pair of strings, an empty string on either side, differing counts, and colons only on one side and on both. "A::B" with "1.0:2.0" is worth a case as well, because the dropped empty segment makes the counts equal and the state must be Parsed. Finally, a model built from a ready list should report NotParsed, even when that list is empty.

@@ -2,7 +2,8 @@
  * Holds the outcome of a firmware upgrade operation: an overall status, optional server agent
  * details and an optional list of per-category results. One constructor builds the results by
  * parsing two colon-separated strings, one takes agent details without results, and one takes
- * both. All values are set once at construction and exposed through read-only properties.
+ * both. A results state tells whether the strings were parsed and, if not, why. All values are set
+ * once at construction and exposed through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,39 @@
 
 namespace VELRITIX.Utility.DomainModel.FirmwareUpgrade;
 
+/// <summary>
+/// Tells how the per-category results of a firmware upgrade came about.
+/// </summary>
+public enum FirmwareResultsState
+{
+    /// <summary>The results were not built from merged strings.</summary>
+    NotParsed,
+
+    /// <summary>Categories and versions were paired by position.</summary>
+    Parsed,
+
+    /// <summary>The categories or the versions held no entries.</summary>
+    NoInput,
+
+    /// <summary>The numbers of categories and versions differed, so nothing was paired.</summary>
+    CountMismatch
+}
+
 public class FirmwareUpgradeResultModel
 {
     private readonly OperationStatusInfo status;
     private readonly ServerAgentInfo? agentInfo;
     private readonly List<SubOperationResult>? results;
+    private readonly FirmwareResultsState resultsState;
 
     /// <summary>
-    /// AgentInfo stays null here, and Results is always a list, possibly empty.
+    /// AgentInfo stays null here, and Results is always a list, possibly empty. ResultsState tells
+    /// why it is empty.
     /// </summary>
     public FirmwareUpgradeResultModel(OperationStatusInfo status, string mergedCategories, string mergedVersions)
     {
         this.status = status;
-        results = this.ParseSubOperationResults(status, mergedCategories, mergedVersions);
+        results = this.ParseSubOperationResults(status, mergedCategories, mergedVersions, out resultsState);
     }
 
     /// <summary>
@@ -50,27 +71,49 @@
     public List<SubOperationResult>? Results => results;
 
     /// <summary>
+    /// Tells an empty input from a count mismatch when Results is empty. It is NotParsed for a model
+    /// that was not built from merged strings.
+    /// </summary>
+    public FirmwareResultsState ResultsState => resultsState;
+
+    /// <summary>
     /// Pairs categories with versions by position, and every result gets the same overall status.
     /// </summary>
     private List<SubOperationResult> ParseSubOperationResults(
         OperationStatusInfo status,
         string mergedCategories,
-        string mergedVersions)
+        string mergedVersions,
+        out FirmwareResultsState resultsState)
     {
         var subOperationResults = new List<SubOperationResult>();
 
         // An empty or whitespace-only input on either side yields an empty list rather than an
         // error.
         if (string.IsNullOrWhiteSpace(mergedCategories) || string.IsNullOrWhiteSpace(mergedVersions))
+        {
+            resultsState = FirmwareResultsState.NoInput;
             return subOperationResults;
+        }
 
         // Empty segments are dropped, so "A::B" gives two categories, A and B.
         string[] categories = mergedCategories.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         string[] versions = mergedVersions.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
+        // Input made only of colons has no segments, so it counts as empty, not as a mismatch.
+        if (categories.Length == 0 || versions.Length == 0)
+        {
+            resultsState = FirmwareResultsState.NoInput;
+            return subOperationResults;
+        }
+
         // Mismatched counts give an empty list, since positional pairing would be wrong.
         if (categories.Length != versions.Length)
+        {
+            resultsState = FirmwareResultsState.CountMismatch;
             return subOperationResults;
+        }
+
+        resultsState = FirmwareResultsState.Parsed;
 
         // For example, "A:B" with "1.0:2.0" gives results (A, 1.0) and (B, 2.0).
         subOperationResults.AddRange(categories.Select((t, i) => new SubOperationResult(t, versions[i], status)));
